The Closure Compiler wrapper can choose the compilation level, the warning level and pretty printing, but there is no way to tell the compiler which JavaScript language version the input files are written in. Scripts that use ES5 features or rely on strict-mode semantics can then be rejected or handled under the compiler's own default. Add a setting for the input language level: no language option by default, or ECMASCRIPT3, ECMASCRIPT5 or ECMASCRIPT5_STRICT. Existing constructors and the command lines they produce must stay exactly as they are.

Today the wrapper's command line has a fixed shape. It runs java with -jar and the jar path, passes --js and --js_output_file with quoted paths, then --compilation_level from GetCompressLevel, --charset from the detected encoding's WebName, and --warning_level from GetWarningLevel. When formatting is true, it also appends --formatting pretty_print. Nothing describes the language of the input, so the compiler always uses its built-in default for --language_in. A user whose scripts need ES5 parsing, or who wants strict-mode checks, has no way to ask for that through this class.

The fix belongs in this class because only this class knows how the Closure Compiler command line is built. Other compressors have no such option, so nothing moves to the base class. I follow the pattern the class already uses twice: a private int field, a public property that stores any int without a range check, and a private Get method that uses a switch to turn the number into the option text. Keeping the same shape means the form, and anything that saves settings as numbers, can treat the new setting like the compression and warning levels.

There is one deliberate difference from the other two mappings. The compression and warning levels always emit their option, and unknown values fall back to a middle value. The language level cannot work that way, because emitting any --language_in at all would change today's command line, and existing callers must get exactly what they get now. So 0 means "do not pass the option", and the default branch also returns an empty string. A value like -1 or 7 therefore behaves like 0 and leaves the compiler's default in place, not a guessed language. Values 1, 2 and 3 map to ECMASCRIPT3, ECMASCRIPT5 and ECMASCRIPT5_STRICT.

In GetProcessStartInfo, the option is appended after the fixed part only when the mapped text is not empty. I put it before the pretty-print option, so formatting stays the last thing on the line when both are present. The comment that says formatting is appended after --warning_level becomes partly false, so I reword it to say it comes after --warning_level and any --language_in. I name the local variable language rather than languageLevel so it does not shadow the field, which would read confusingly next to the other fields.

For construction, the five-argument constructor is the root of the chain and sets the defaults, so it also sets languageLevel to 0. This is the same value the field would hold anyway. Writing it out keeps the defaults in one visible place, as the comment there promises. That comment says the longer constructors overwrite these defaults afterwards, and that stays true once the new overload exists.

The new constructor takes everything the eight-argument one takes plus an int for the language level, and chains to it. That makes it the longest link in the chain and fits the class header's description that each longer constructor overrides one more setting. Its parameter list ends in bool, int, so it does not collide with any existing overload. Existing calls keep binding to the same constructors: the eight-argument form with (true, 300, 2, 2, false) and (true, 300, 1, 0, true), and the others. I add no separate language-only overload. Its signature would be (…, int anSyncWateTime, int) and would clash with the existing compressLevel overload.

The formatting-only overload chains straight to the five-argument constructor. Its comment says compressLevel and warningLevel stay at 1. I extend it to say that no input language is passed, so a reader does not wonder whether that overload sets a language.

The file header lists three settings and the defaults "1, 1 and false". Both become incomplete, so I rewrite that paragraph to name four settings and give the fourth default as 0, meaning no --language_in. I also note there that the formatting-only overload passes no input language.

Here are two concrete cases. First, a caller using (closureJar, input, output, true, 300, 2, 2, false) with a UTF-8 file. Today the arguments end with "--compilation_level ADVANCED_OPTIMIZATIONS --charset utf-8 --warning_level VERBOSE". After the change, languageLevel is 0, GetLanguageLevel returns an empty string, nothing is appended, and the arguments are identical. Second, a caller using the new overload with (…, 1, 1, true, 2) on a plain ASCII file. The arguments end with "--compilation_level SIMPLE_OPTIMIZATIONS --charset us-ascii --warning_level DEFAULT --language_in ECMASCRIPT5 --formatting pretty_print".

There are a few edge cases. The property can still be set after construction, just like CompressLevel and WarningLevel. GetProcessStartInfo reads the field on every call, so a change between files takes effect from the next file. Because the option text is a fixed identifier without spaces, it does not need the quoting that the paths get. The values are chosen from a closed switch, so no user text reaches the command line through this setting.

Tests should pin down three things. The existing constructors produce the same argument string as before, with no --language_in anywhere. Each of 1, 2 and 3 produces the matching --language_in value, placed before --formatting when formatting is on. An out-of-range value such as 5 or -1 leaves the option out entirely instead of falling back to a language. A compression run with ECMASCRIPT5 against an input using ES5 syntax would confirm end to end that the option reaches the jar.

I leave the rest alone. The compression and warning mappings, the charset detection and the quoting of paths stay as they are. No saved setting or form code has to change for existing users, because nothing changes unless a caller asks for a language level.

@@ -1,8 +1,9 @@
 /*
  * Runs the Closure Compiler jar through java for each input file. The command line is built from
- * three settings kept in fields: compilation level, warning level and pretty printing. The
- * constructors chain from the shortest, which sets the defaults 1, 1 and false, and each longer
- * one overrides one more setting after it. The formatting-only overload keeps both levels at 1.
+ * four settings kept in fields: compilation level, warning level, pretty printing and input
+ * language level. The constructors chain from the shortest, which sets the defaults 1, 1, false
+ * and 0 (no --language_in option), and each longer one overrides one more setting after it. The
+ * formatting-only overload keeps both levels at 1 and passes no input language.
  * The base class calls GetProcessStartInfo once per file with a start info whose window and
  * redirection flags are already set, and this class fills in the program and its arguments.
  */
@@ -110,6 +111,51 @@
         }
 
         /// <summary>
+        /// 入力言語仕様（0:指定なし、1:ECMASCRIPT3、2:ECMASCRIPT5、3:ECMASCRIPT5_STRICT）を取得・設定
+        /// </summary>
+        private int languageLevel;
+        /// <summary>
+        /// Any int is stored. GetLanguageLevel maps 0 and values outside 1 to 3 to no option at
+        /// all, so the compiler keeps its own default input language.
+        /// </summary>
+        public int LanguageLevel {
+            get {
+                return languageLevel;
+            }
+            set {
+                languageLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// 実行オプションの入力言語仕様部分を取得
+        /// </summary>
+        /// <returns>実行オプション（指定なしの場合は空文字）</returns>
+        private string GetLanguageLevel()
+        {
+            string result = "";
+
+            // Maps 1, 2 and 3 to the --language_in value. 0 and unknown values give an empty
+            // string so that the option is left out of the command line.
+            switch (languageLevel)
+            {
+                case 1:
+                    result = "ECMASCRIPT3";
+                    break;
+                case 2:
+                    result = "ECMASCRIPT5";
+                    break;
+                case 3:
+                    result = "ECMASCRIPT5_STRICT";
+                    break;
+                default:
+                    result = "";
+                    break;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// フォーマットの設定画出力の有無（有：true、無：false）を取得・設定
         /// </summary>
         private bool formatting;
@@ -134,6 +180,8 @@
             compressLevel = 1;
             warningLevel = 1;
             formatting = false;
+            // 0 leaves --language_in out, so the compiler's default input language is used.
+            languageLevel = 0;
         }
 
         /// <summary>
@@ -191,12 +239,30 @@
         /// <param name="inputPath">圧縮対象ディレクトリのパス</param>
         /// <param name="outputPath">圧縮処理後の出力先ディレクトリのパス</param>
         /// <param name="synchronous">同期で処理を行うか（行う：true、行わない：false）</param>
+        /// <param name="compressLevel">圧縮レベル</param>
+        /// <param name="warningLevel">警告表示レベル</param>
+        /// <param name="formatting">フォーマットを残すか</param>
+        /// <param name="languageLevel">入力言語仕様</param>
+        public GoogleCompressor(string executePath, string inputPath, string outputPath, bool synchronous, int anSyncWateTime, int compressLevel, int warningLevel, bool formatting, int languageLevel)
+            : this(executePath, inputPath, outputPath, synchronous, anSyncWateTime, compressLevel, warningLevel, formatting)
+        {
+            // Runs after all other settings are applied, so only the input language changes here.
+            this.languageLevel = languageLevel;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="executePath">>実行ファイルのパス</param>
+        /// <param name="inputPath">圧縮対象ディレクトリのパス</param>
+        /// <param name="outputPath">圧縮処理後の出力先ディレクトリのパス</param>
+        /// <param name="synchronous">同期で処理を行うか（行う：true、行わない：false）</param>
         /// <param name="formatting">フォーマットを残すか</param>
         public GoogleCompressor(string executePath, string inputPath, string outputPath, bool synchronous, int anSyncWateTime, bool formatting)
             : this(executePath, inputPath, outputPath, synchronous, anSyncWateTime)
         {
             // Chains straight to the five-argument constructor, so compressLevel and warningLevel
-            // stay at 1.
+            // stay at 1 and no input language is passed.
             this.formatting = formatting;
         }
 
@@ -222,8 +288,15 @@
             startInfo.Arguments = "-jar \"" + executeFile + "\" --js=\"" + inputFile + "\" --js_output_file=\"" + outputFile
                 + "\" --compilation_level " + GetCompressLevel() + " --charset " + encoding.WebName + " --warning_level " + GetWarningLevel();
 
-            // This option is appended last, after --warning_level, and only when formatting is
-            // true.
+            // Only added when a language level is chosen, so with the default 0 the command line
+            // is unchanged.
+            var language = GetLanguageLevel();
+            if (language.Length > 0) {
+                startInfo.Arguments += " --language_in " + language;
+            }
+
+            // This option is appended last, after --warning_level and any --language_in, and only
+            // when formatting is true.
             if (formatting) {
                 startInfo.Arguments += " --formatting pretty_print";
             }
